The Clear button on the search panel empties only part of what the user has entered. It resets the template fields, the keyword text and the result list, but the criteria on the general page and the chosen folder scope stay as they were. A user who clears and starts over can still be narrowing by old conditions without noticing. Clear should return the whole criteria pane to its starting state for the current record kind, including the folder scope, without enabling anything that is disabled at that moment. A failure while resetting should be logged and shown.

The Clear handler today does four things: it calls ClearFieldsValue on ucSearchAutoIndex1, sets txtFullText to an empty string, calls ClearDataForFullText on the result view, and sets its DataSource to null. Its own comment says that the folder combo and the general criteria editor keep their values. So two of the inputs on this panel survive a button whose whole purpose is to wipe them, and nothing on screen says that this is intended.

That matters because both leftovers are conditions, not decoration. The general editor supplies the criteria for a search on that page, and the folder combo probably narrows a general or template search by the selected folder. After Clear the result area is empty, which looks like a fresh start, and the next search is still restricted by whatever was chosen earlier. Fewer rows than expected is an easy mistake to miss.

Take document mode with "contract" typed in the general editor, a folder called Projects picked in the combo, and "invoice" in the keyword box. Under the present lines Clear leaves txtFullText as "" and the results empty, while cboTreeView still holds Projects and ucDocGerenal is the same instance, still holding "contract". With the new lines the first two results are the same, but cboTreeView is a new combo whose Text is "全部", and ucDocGerenal is a newly built CO_DocGerenalProPerty with nothing typed into it.

The direct approach would be to call a clear method on each editor and set the combo's selected folder to null. I do not want to rely on either: I have no evidence of such a method on the two editor classes, and setting only the Text of the combo to "全部" would probably change the caption while the selected folder stays in force. That would be worse than today, because the screen would claim a scope that the search does not use.

What the code already knows how to do is build these controls from scratch. InitFolderTreeCombo creates the combo in its starting state, and each radio handler creates its editor in its starting state. Reusing that construction gives Clear a definition of empty that matches what the user sees on first opening the panel, or on first switching to a record kind. It needs nothing new from the editor classes.

The construction code is currently locked inside the radio handlers, behind conditions that only pass when the matching editor field is null. Clear cannot simply call those handlers, because in document mode ucDocGerenal is set and the handler does nothing. Nulling the field first would get past that, but it would also rerun the page insertion and removal and the tabGS selection, none of which belongs to clearing. So I move only the building of the editor into ShowDocGerenalEditor and ShowFolderGerenalEditor, with the shared placement in PlaceGerenalEditor, and the handlers keep everything else.

Clear then goes through ResetGerenalEditor, which decides by field and not by radio state. Whichever of ucDocGerenal and ucFldGerenalIndex is set is the editor on the page, since building one sets the other to null. If neither is set, because the panel has not been initialised, no editor is built. The main form constructs the panel and calls InitUserControl on it, so in normal use a document editor exists well before anyone can press the button.

The folder editor needs more care, because it is not always enabled. The handler builds it disabled and enables it only when the check that follows allows it. A rebuild that always enabled it would change what is permitted, and one that always disabled it would make the editor unusable after Clear. So ShowFolderGerenalEditor takes the enabled state as a parameter: the handler passes false and then runs its existing check untouched, while Clear passes the current editor's own Enabled value. An editor that reads false before Clear reads false afterwards, and one that reads true stays true.

The combo has the same concern. The page-change handler probably disables it on the full-text page, where a folder scope does not apply. If Clear is pressed there and InitFolderTreeCombo simply creates a combo, the replacement comes up enabled and suggests a scope that has no effect. I therefore read Enabled from the old combo before replacing it and set it on the new one. On the first call there is no old combo, the value is true, and that is the default for a control anyway.

Because Clear can be pressed many times, the replaced controls have to be released. Clearing a Controls collection only detaches the children, so without more work each press would leave another undisposed editor behind. PlaceGerenalEditor disposes the previous editor once the new one is in place, and InitFolderTreeCombo removes and disposes the previous combo before adding the new one. The radio handlers go through the same helper, so the editor they abandon on a switch is now disposed as well. That is safe for this panel, as the handlers already drop their reference to it.

I also care about what happens if a constructor throws, which is plausible if the folder tree or the editor loads data while being built. Each replacement is constructed before anything is detached, so a failure leaves the old control in the panel and the field pointing at it. In InitFolderTreeCombo I construct the combo before SuspendLayout for the same reason: a throw at that point must not leave panel1 with its layout suspended.

The four existing clearing steps stay first and outside any new handling, so their order and their behaviour on failure are what they are now. Only the rebuild sits inside a try block, with a wait cursor, an entry through Log.AddErrorLog and a message box. It follows the pattern InitUserControl probably already uses for building the same controls. If the rebuild fails, the keyword text and the results are already empty, and the user is told that something went wrong.

Outside the panel little should be noticeable. The main form attaches its GotoSelectDocumentFolder handler through this panel, and Clear does not replace the result view that probably raises that event. The combo is created in code and nothing in its construction attaches an event handler to it, so no subscription is lost when it is replaced. The cost is that Clear now builds two controls, which may take a moment if the tree is large; the wait cursor covers that.

A test should fill the general editor, pick a folder, press Clear, and check that the combo reads "全部" with no folder selected, that a new editor is alone on tabGS, and that the old editor and combo are disposed. It should repeat this in folder mode with the editor enabled and again with it disabled, expecting Enabled to be the same before and after. One more case should press Clear while the combo is disabled and confirm that it stays disabled. Finally, switching the record kind should still produce the right editor and leave only one of the two fields set.

@@ -104,11 +104,15 @@
         /// The tree combo is created in code rather than by the designer, and its string argument
         /// is passed through as given. It is docked to fill panel1 inside the document type group.
         /// Its drop-down height is set after the control has been added to panel1.
+        /// Calling this again replaces the combo with an unselected one, which is how the folder
+        /// scope is cleared. The new combo takes over the enabled state of the old one.
         /// </summary>
         private void InitFolderTreeCombo()
         {
+            System.Windows.Forms.Control oldCombo = this.cboTreeView;
+            bool bEnabled = oldCombo == null || oldCombo.Enabled;
+            this.cboTreeView = new SeldeNor.Control.Folder.FolderComboxTreeView.Combos.TreeCombo("141,23,202,35:23:141:35:202:0:202:23", false);
             this.panel1.SuspendLayout();
-            this.cboTreeView = new SeldeNor.Control.Folder.FolderComboxTreeView.Combos.TreeCombo("141,23,202,35:23:141:35:202:0:202:23", false);
             this.cboTreeView.Location = new System.Drawing.Point(5, 20);
             this.cboTreeView.Text = "全部";
             this.cboTreeView.TreeImageList = null;
@@ -116,6 +120,12 @@
             this.cboTreeView.Name = "cboTreeView";
             this.cboTreeView.TabIndex = 0;
             this.cboTreeView.Dock = DockStyle.Fill;
+            this.cboTreeView.Enabled = bEnabled;
+            if (oldCombo != null)
+            {
+                this.panel1.Controls.Remove(oldCombo);
+                oldCombo.Dispose();
+            }
             this.panel1.Controls.Add(this.cboTreeView);
             this.panel1.ResumeLayout();
             cboTreeView.DropDownHeigth = 500;
@@ -125,6 +135,71 @@
         }
 
         /// <summary>
+        /// Puts an empty document criteria editor on the general page.
+        /// </summary>
+        private void ShowDocGerenalEditor()
+        {
+            SeldeNor.Control.Doc.CO_DocGerenalProPerty newEditor = new SeldeNor.Control.Doc.CO_DocGerenalProPerty(true);
+            newEditor.Name = "ucDocGerenal";
+            this.PlaceGerenalEditor(newEditor);
+            this.ucDocGerenal = newEditor;
+            this.ucFldGerenalIndex = null;
+        }
+
+        /// <summary>
+        /// Puts an empty folder criteria editor on the general page, enabled or not as given.
+        /// </summary>
+        private void ShowFolderGerenalEditor(bool bEnabled)
+        {
+            SeldeNor.Control.Folder.CO_SearchFolderInfo newEditor = new SeldeNor.Control.Folder.CO_SearchFolderInfo();
+            newEditor.Name = "ucFldGerenalIndex";
+            this.PlaceGerenalEditor(newEditor);
+            newEditor.Enabled = bEnabled;
+            this.ucFldGerenalIndex = newEditor;
+            this.ucDocGerenal = null;
+        }
+
+        /// <summary>
+        /// Clearing tabGS removes the old editor before the new one is added, so the page holds one
+        /// editor at a time. The old editor is not used again and is disposed.
+        /// </summary>
+        private void PlaceGerenalEditor(System.Windows.Forms.Control newEditor)
+        {
+            System.Windows.Forms.Control oldEditor = this.ucDocGerenal;
+            if (oldEditor == null)
+            {
+                oldEditor = this.ucFldGerenalIndex;
+            }
+            this.tabGS.SuspendLayout();
+            newEditor.Location = new Point(1, 1);
+            newEditor.Dock = DockStyle.Fill;
+            newEditor.Size = new Size(197, 12);
+            newEditor.TabIndex = 0;
+            this.tabGS.Controls.Clear();
+            this.tabGS.Controls.Add(newEditor);
+            this.tabGS.ResumeLayout(true);
+            if (oldEditor != null)
+            {
+                oldEditor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current general criteria editor with an empty one of the same kind.
+        /// </summary>
+        private void ResetGerenalEditor()
+        {
+            if (this.ucDocGerenal != null)
+            {
+                this.ShowDocGerenalEditor();
+            }
+            else if (this.ucFldGerenalIndex != null)
+            {
+                this.ShowFolderGerenalEditor(this.ucFldGerenalIndex.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Any key press moves focus to the search button.
         /// </summary>
         private void FullText_KeyPress(object sender, KeyPressEventArgs e)
@@ -160,17 +235,30 @@
         #region events
         /// <summary>
         /// Clears the template index fields and the keyword text, then empties the result view of
-        /// both full-text hits and bound rows. The folder combo and the general criteria editor
-        /// keep their values.
+        /// both full-text hits and bound rows. The general criteria editor and the folder combo
+        /// are rebuilt empty, so no earlier condition narrows the next search.
         /// </summary>
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            {
-                this.ucSearchAutoIndex1.ClearFieldsValue();
-                this.txtFullText.Text = "";
-            }
+            this.ucSearchAutoIndex1.ClearFieldsValue();
+            this.txtFullText.Text = "";
             ucSearchResultView1.ClearDataForFullText();
             this.ucSearchResultView1.DataSource = null;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.ResetGerenalEditor();
+                this.InitFolderTreeCombo();
+            }
+            catch (Exception exception)
+            {
+                Log.AddErrorLog("系统提示", "CO_SearchPanel.btnClear_Click", "清空", exception.Message);
+                MessageBox.Show("清空出现异常：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -320,20 +408,7 @@
         {
             if (this.ucDocGerenal == null && this.rdbDocument.IsChecked)
             {
-                ucDocGerenal = new SeldeNor.Control.Doc.CO_DocGerenalProPerty(true);
-                this.tabGS.SuspendLayout();
-                ucDocGerenal.Location = new Point(1, 1);
-                ucDocGerenal.Name = "ucDocGerenal";
-                ucDocGerenal.Dock = DockStyle.Fill;
-                this.ucDocGerenal.Size = new Size(197, 12);
-                // Clearing tabGS removes the folder editor before the document editor is added, so
-                // the page holds one editor at a time.
-                this.tabGS.Controls.Clear();
-                this.tabGS.Controls.Add(ucDocGerenal);
-                ucDocGerenal.TabIndex = 0;
-                this.ucDocGerenal.Enabled = true;
-                this.tabGS.ResumeLayout(true);
-                this.ucFldGerenalIndex = null;
+                this.ShowDocGerenalEditor();
                 ucSearchAutoIndex1.SearchTableName = "VIEW_DOC_INDEX_TEMPLATE";
                 // The template page is shown only when the edition right allows template search.
                 // Inserting it at index 1 puts it back after the paragraph page, which is its
@@ -368,18 +443,7 @@
         {
             if (this.ucFldGerenalIndex == null && this.rdbFolder.IsChecked)
             {
-                this.ucFldGerenalIndex = new SeldeNor.Control.Folder.CO_SearchFolderInfo();
-                this.tabGS.SuspendLayout();
-                ucFldGerenalIndex.Location = new Point(1, 1);
-                ucFldGerenalIndex.TabIndex = 0;
-                ucFldGerenalIndex.Name = "ucFldGerenalIndex";
-                ucFldGerenalIndex.Dock = DockStyle.Fill;
-                this.ucFldGerenalIndex.Size = new Size(197, 12);
-                this.tabGS.Controls.Clear();
-                this.tabGS.Controls.Add(ucFldGerenalIndex);
-                this.tabGS.ResumeLayout(true);
-                this.ucFldGerenalIndex.Enabled = false;
-                this.ucDocGerenal = null;
+                this.ShowFolderGerenalEditor(false);
                 ucSearchAutoIndex1.SearchTableName = "VIEW_FOLDER_INDEX_TEMPLATE";
                 if (AU.CheckSystemEditionRight(eSystemEditionRight.FolderSearch))
                 {
